Reading a date that was never filled in returns a made-up timestamp. On a fresh record, GetValue for ProcessDate, AddDate or UpdateDate gives text for the first of January in year 1, while an unset string field gives null. Anything that shows or exports these values can't tell a missing date from a real one. GetValue should return null for any of these three dates while it still holds the default DateTime value, whether untouched or explicitly assigned. Dates with a real value must read exactly as today, and the property types must not change.

GetValue turns a field into text by name, and for ProcessDate, AddDate and UpdateDate it hands the property straight to Convert.ToString. All three properties are plain DateTime, so a record that nobody has filled in holds DateTime.MinValue in each of them. Convert.ToString has no notion of an unset DateTime; it formats whatever it is given. The comment in the ProcessDate case even says so: an unset value prints as a date in year 1 and never as null.

That is at odds with how the neighbouring string fields behave. ProcessStatus, UpdateInt and Notes are nullable strings, and the string overload of Convert.ToString returns its argument, so an unset one comes back as null. The opening comment promises null for a string property that was never set and leaves dates out. A caller that treats null as "nothing here" therefore gets the right answer for Notes and a wrong one for UpdateDate on the very same record.

Take a new record and ask for UpdateDate under en-US. The present line returns "1/1/0001 12:00:00 AM", which looks like data; a blank check passes it, and a report would print it as it stands. With the corrected behaviour the same call returns null. AddDate and ProcessDate behave the same way, and a record that has been added but not yet updated is probably an ordinary situation, so UpdateDate is likely where this shows most.

Now take a record whose ProcessDate is 15 March 2024 at 14:30. Under en-US the present line gives "3/15/2024 2:30:00 PM", and it has to keep giving exactly that. So the formatting call stays Convert.ToString with the current culture, and only the default value is diverted before it gets there. I don't want to slip in a different date format under the heading of this fix, because callers may parse or compare the text they get now.

The obvious alternative is to make the three properties DateTime?. That models absence better, but it changes the public type: any code that reads one of them into a DateTime would stop compiling, and whatever fills the record might depend on the declared type as well. The class is a plain holder of record fields, so I treat those declarations as fixed and solve the problem where the text is produced.

Another option is to keep the types and remember in a backing field whether the setter has run. That would tell an untouched property from one explicitly assigned DateTime.MinValue, but I think the distinction hurts here. Code that loads a record from a row with an empty date column probably assigns the default value, and such a record should read as having no date too. Comparing the value itself covers both the untouched and the defaulted case, and needs no extra state in the class.

The cost is that a genuine timestamp of midnight on 1 January of year 1 can no longer be read back as text. For processing, add and update dates that moment has no sensible meaning, so I accept it. The comparison should be exact and not by calendar day: a value one second later is odd, but it isn't the default, and it goes on printing as it does today. DateTime equality compares ticks and ignores Kind, so a default marked as UTC is recognised as well.

As for what to return, null is the right answer and not an empty string. GetValue already declares string? as its return type, and null is what the unset string fields give. A second way of saying "missing" would only move the inconsistency from one place to another. I leave the integer fields alone, since zero in something like OfficeID is a value that Convert.ToString reports faithfully, and nothing in the type says that it means unset.

The three date cases need the same test, so I put it in one small private static helper, FormatDate, instead of repeating a condition in every case. It takes the DateTime, returns null for the default, and otherwise returns what Convert.ToString gives. Each case then differs from its neighbours only in the call it makes, and the rule for what counts as unset is written down once.

There is one effect for callers to keep in mind. Code that asks for one of these dates and uses the result without a null check, for instance by passing it to DateTime.Parse, works today on an unset date and would throw afterwards. The nullable return type already warns of this and the string fields already demand it, but callers that read these three names still have to be checked. A caller that looks for the year 1 text as its own sign of a missing date would need to look for null instead.

Null also gains a further meaning, as GetValue returns it for a name that matches no case. That ambiguity already exists for the string fields, so I don't introduce it, but it deserves to be stated where people will read it. The opening comment should mention dates next to strings, the comment in the ProcessDate case has to stop claiming that null never appears, and the date properties and GetValue should say what an unset date gives.

A test should create an empty record and assert null for all three date names, then assign DateTime.MinValue explicitly and expect null again. It should also set each date to a real value and compare the result with Convert.ToString of that value, which pins the unchanged format without tying the test to one culture. A last check with DateTime.MinValue plus one second, expecting text, would guard the exactness of the comparison.

@@ -1,7 +1,8 @@
 /*
  * Holds one record's fields as settable properties, and GetValue reads any of them back as text by
  * name using Convert.ToString. The caller must pass the exact property name. A name with other
- * casing, or one not listed, gives null, and so does any string property that was never set.
+ * casing, or one not listed, gives null, and so does any string or date property that was never
+ * set. A date counts as never set while it equals DateTime.MinValue, the default of its type.
  */
 #nullable enable
 using System;
@@ -16,6 +17,10 @@
 
 		public string? ProcessStatus { get; set; }
 
+		/// <summary>
+		/// Holds DateTime.MinValue until a date is assigned. GetValue reads that value as null, as
+		/// it does an unset string property.
+		/// </summary>
 		public DateTime ProcessDate { get; set; }
 
 		public int OfficeID { get; set; }
@@ -62,15 +67,30 @@
 
 		public string? AddInt { get; set; }
 
+		/// <summary>
+		/// Holds DateTime.MinValue until a date is assigned; GetValue reads that value as null.
+		/// </summary>
 		public DateTime AddDate { get; set; }
 
 		public string? UpdateInt { get; set; }
 
+		/// <summary>
+		/// Holds DateTime.MinValue until a date is assigned, so a record that was never updated
+		/// gives null from GetValue.
+		/// </summary>
 		public DateTime UpdateDate { get; set; }
 
 		public string? Notes { get; set; }
 
 		
+		/// <summary>
+		/// Reads one property back as text.
+		/// </summary>
+		/// <param name="fieldName">The exact, case-sensitive property name.</param>
+		/// <returns>
+		/// The value as text, or null when the name is not known or when the string or date
+		/// property it names was never set. The two cases are not told apart.
+		/// </returns>
 		public string? GetValue(string fieldName)
 		{
 			// The string switch compares ordinally and is case-sensitive, so "amount" falls
@@ -82,10 +102,9 @@
 				case "ProcessStatus":
 					return Convert.ToString(ProcessStatus);
 				case "ProcessDate":
-					// ProcessDate is a non-nullable DateTime, so an unset value still prints as
-					// DateTime.MinValue in the current culture's general format, e.g. "1/1/0001
-					// 12:00:00 AM" under en-US, never as null.
-					return Convert.ToString(ProcessDate);
+					// ProcessDate is a non-nullable DateTime, so an unset value is
+					// DateTime.MinValue. FormatDate gives null for it instead of a date in year 1.
+					return FormatDate(ProcessDate);
 				case "OfficeID":
 					return Convert.ToString(OfficeID);
 				case "ReturnID":
@@ -123,11 +142,11 @@
 				case "AddInt":
 					return Convert.ToString(AddInt);
 				case "AddDate":
-					return Convert.ToString(AddDate);
+					return FormatDate(AddDate);
 				case "UpdateInt":
 					return Convert.ToString(UpdateInt);
 				case "UpdateDate":
-					return Convert.ToString(UpdateDate);
+					return FormatDate(UpdateDate);
 				case "Notes":
 					return Convert.ToString(Notes);
 			}
@@ -137,6 +156,22 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gives the text of a date property in the current culture's general format, or null while
+		/// the property still holds the default value.
+		/// </summary>
+		private static string? FormatDate(DateTime value)
+		{
+			// The comparison is exact and ignores Kind. It also catches a default value that was
+			// assigned explicitly, which means "no date" just as an untouched property does.
+			if (value == DateTime.MinValue)
+			{
+				return null;
+			}
+
+			return Convert.ToString(value);
+		}
+
 		#endregion
 
 	}
